Translating a form leaves its menus untranslated. Any window with a menu bar, toolbar, status strip or right-click menu keeps the designer's original captions there, even when those items are tagged "/T" and LangCaptions holds text for their names. Plain buttons and labels on the same form are translated. The result is a half-translated UI that users notice at once. Tagged menu, toolbar and context-menu items, including nested submenu entries, should get their stored caption by name, just as controls do. When a tooltip is set, they should get their caption as tooltip too. Untagged items keep their text.

Right now Translate checks whether the control's Tag is the string "/T". If it is, it replaces the Text with GetCaptionSafe(app, formName, ctrl.Name, ctrl.Text) and, when _tooltip is set, registers that text as the control's tooltip. It then recurses over ctrl.Controls. That walk only reaches objects that are Controls. Entries in a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip are ToolStripItem objects. They live in the strip's Items collection, not in its Controls collection. A context menu is not in the form's Controls at all; it only hangs off a control's ContextMenuStrip property. So a "/T" tag on a menu item can never be seen today, and every menu keeps its designer text.

Forms go through this one path. WTForm calls Translator.Translate(WTApplication.AppID, Name, this), and the WTMakeList forms call wtlang.Translate on themselves. Fixing it here fixes every form without touching a caller.

The fix belongs at the end of Translate, after the child loop. If the current control is a ToolStrip, which covers MenuStrip, StatusStrip and ContextMenuStrip, its Items get walked. If the control has a ContextMenuStrip attached, that menu's Items get walked as well. The walk is a new private helper taking app, formName and a ToolStripItemCollection. For each item it applies the same rule as for controls: "/T" in Tag means Text becomes GetCaptionSafe(app, formName, item.Name, item.Text). Submenus are ToolStripDropDownItem, so the helper recurses into DropDownItems. I check HasDropDownItems first, because reading DropDownItems on an item without a drop-down creates one lazily, and a translation pass should not build UI objects.

I considered a second method on Control that callers would have to invoke for menus. That would push the work onto every form and would be forgotten. I also considered treating ToolStripItem as another case inside Translate. It does not derive from Control, so Translate's signature would have to change, and the recursion over ctrl.Controls would no longer type-check. A separate item walker called from Translate keeps Translate's public shape exactly as it is.

Tooltips need care. ToolTip.SetToolTip only accepts a Control, so it cannot be used for items. The natural equivalent is item.ToolTipText. I set that only when _tooltip is non-null, so the "tooltip on" switch means the same thing for items as for controls. With _tooltip null, item tooltips are left untouched. I also correct the comment on _tooltip, which today speaks only of controls.

Some edge cases. A context menu shared by several controls is walked once per owner. Each walk looks up the same name and gets the same caption, because the lookup keys on Name and the stored text wins over the current Text, so repeated translation is harmless. Separators and other untagged items fall through to the recursion and keep their text. When LangCaptions has no row, GetCaptionSafe returns the item's current text, so nothing is blanked. Controls hosted in a ToolStripControlHost are probably already in the strip's Controls collection and translated by the existing loop. The helper does not touch them, since it only sets item Text.

Take a form holding a MenuStrip with a "/T"-tagged item named mnuFile whose text is "File", and a row (App "WTML", Form "F", Control "mnuFile") with text "Datei". Today lang.Translate("WTML", "F", form) leaves the item reading "File". With the change it reads "Datei". A tagged child mnuOpen under mnuFile with no stored row keeps its own text "Open", whether translated or not. A context menu item cmiCopy tagged "/T" on a button becomes its stored caption only after the change. A tagged Button keeps behaving exactly as before.

A test in CoreTests should build such a form in the same way as the existing Translate test. It should cover a top-level item, a nested drop-down item, a context-menu item, and an untagged item that must stay unchanged. It should also check that ToolTipText is set only when _tooltip is assigned. The class summary and the Translate comment both get a sentence saying that menu, toolbar and context-menu items are translated too, so the documentation no longer promises controls only.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Texts of the user's language: messages by number (LangMessages) and captions by
-    /// application, form and control (LangCaptions).
+    /// application, form and control (LangCaptions). Translate applies the captions to a form,
+    /// its controls and its menu, toolbar and context menu items.
     /// </summary>
     public class WTLanguage
     {
         private static WTLanguage instance;
 
         /// <summary>
-        /// When set, Translate also gives the translated controls their caption as tooltip.
+        /// When set, Translate also gives the translated controls their caption as tooltip, and the
+        /// translated menu and toolbar items their caption as ToolTipText.
         /// </summary>
         public ToolTip _tooltip;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Gives the form and every control tagged "/T" the caption stored for its name; the
-        /// others keep their text.
+        /// others keep their text. Items tagged "/T" in menu bars, toolbars, status strips and
+        /// attached context menus, including nested drop-down items, are translated the same way.
         /// </summary>
         public void Translate(string app, string formName, Control ctrl)
         {
@@ -66,6 +69,32 @@
             }
             foreach (Control child in ctrl.Controls)
                 Translate(app, formName, child);
+
+            ToolStrip strip = ctrl as ToolStrip;
+            if (strip != null)
+                TranslateItems(app, formName, strip.Items);
+            if (ctrl.ContextMenuStrip != null)
+                TranslateItems(app, formName, ctrl.ContextMenuStrip.Items);
+        }
+
+        /// <summary>
+        /// Gives the items tagged "/T" the caption stored for their name, and walks the
+        /// drop-down items of every item at any depth; the others keep their text.
+        /// </summary>
+        private void TranslateItems(string app, string formName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if ((item.Tag as string) == "/T")
+                {
+                    item.Text = GetCaptionSafe(app, formName, item.Name, item.Text);
+                    if (_tooltip != null)
+                        item.ToolTipText = item.Text;
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    TranslateItems(app, formName, dropDown.DropDownItems);
+            }
         }
     }
 }
